When a box plot hides its outliers, the automatic value axis ignores them, but the mean still counts them. The mean can then fall outside the axis range. Any mean marker or mean line a series shows should stay within the automatic range.

When __nb398d1e50b1016a87ad09953 returns false, the range is built from the values inside the fences and then stretched to at least statistics[1] and statistics[3]. Nothing in that branch considers the mean. A mean taken over every value is pulled towards the very points the branch leaves out, so it can end up above maxValue or below minValue. The drawing side probably maps the mean with these same bounds, so its marker or line would land outside the plot.

Take a single series with 10, 20, 30, 40 and 200, quartiles of 20 and 40, and 200 beyond the upper fence. At present maxValue is 40 and minValue is 10, while the mean is 60. With the mean included, maxValue becomes 60 and minValue stays 10. The low side mirrors this: for -100, 20, 30, 40 and 50 with the same quartiles and -100 outside the fence, minValue is 20 today and becomes 8, which is the mean.

I could use the full minimum and maximum whenever a mean is shown, but that would squash the boxes to make room for points nobody sees. Averaging only the values inside the fences would change the statistic itself. Stretching the range just far enough to hold the true mean avoids both. I only do it when __n3e3fec29c40513567466b588 or __nbfadc1619783acef14839b13 is true, because the marker and the line each need the room; with both off, the range stays as it is. The branch that takes statistics[0] and statistics[4] needs nothing, since a mean lies between the minimum and the maximum.

The comparisons only ever widen, so a mean already inside the range leaves both bounds alone, and bounds gathered from earlier categories are kept. Equal fractional values can average to something a rounding step away from themselves, which is harmless here, but tests should use whole numbers or a tolerance. They should pin the high and low examples, each flag on its own, and both flags off with 40 still the upper bound. The comment describing the range also has to mention the mean.

@@ -442,8 +442,8 @@
 					continue;
 				}
 				// When __nb398d1e50b1016a87ad09953 is false, the range covers only values inside
-				// the fences, widened to at least the quartiles. Otherwise it covers the full
-				// minimum and maximum.
+				// the fences, widened to at least the quartiles and to the mean when the series
+				// shows it. Otherwise it covers the full minimum and maximum.
 				if (!series.__nb398d1e50b1016a87ad09953())
 				{
 					double range = statistics[1] - statistics[3];
@@ -464,6 +464,20 @@
 					// left out and maxValue becomes 4.
 					maxValue = ((!(maxValue < statistics[1])) ? maxValue : statistics[1]);
 					minValue = ((!(minValue > statistics[3])) ? minValue : statistics[3]);
+					// The mean counts the hidden outliers too, so it can lie outside the range found
+					// so far. Example: 10,20,30,40,200 has a mean of 60, which raises maxValue from
+					// 40 to 60.
+					if (series.__n3e3fec29c40513567466b588() || series.__nbfadc1619783acef14839b13())
+					{
+						double sum = 0.0;
+						foreach (double value in values)
+						{
+							sum += value;
+						}
+						double mean = sum / (double)values.Length;
+						maxValue = ((maxValue < mean) ? mean : maxValue);
+						minValue = ((minValue > mean) ? mean : minValue);
+					}
 				}
 				else
 				{
